The same item looks different depending on how a cell is filled. When a cell gets only a type and an id, it shows the plain background for heroes, pets, clips, treasures and fragments, even though the game tables know their rarity. Fragments also lose their fragment marker, so a hero fragment looks exactly like the hero. Only cells filled from inventory data get both. A cell filled by type and id should show the same background and marker whenever the tables alone decide them. A rarity the caller passes in should still be shown as given.

The grid can be filled in two ways. The object path, SetInventoryData(InventoryBase), reads rarity from the KGameData tables itself. Heroes use the rare field capped at 3, and pets do the same. Clips use the rare field of their treasure through t_id, and treasures use their own rare field. Hero and pet fragments follow the hero or pet they exchange to, and subtype 1 fragments always get 3. That path then calls SetImg with the result. Fragments then get their overlay from XSGameUtil.sAddFragmentIcon, added right after SetImg returns.

The other path is SetInventoryData(type, id, rare), reached from both type-and-id InitGrid overloads with rare -1. It passes the rarity straight to SetImg. With -1, every rarity switch in SetImg either matches nothing or sets "29" explicitly, so the background stays the default. No overlay is ever added, because only the object path knows how.

So a hero fragment shown through InitGrid or through the three-argument SetInventoryData shows the exchanged hero's picture on a plain background, with no "fragment" overlay. Nothing on the cell separates it from the hero itself. A hero shown that way also loses its rarity colour, which the same hero gets from the object path.

The cause is that the rarity rules and the overlay creation live in the object path, and SetImg only applies what it is handed. Yet SetImg already owns half of the overlay lifecycle: it destroys HeroStar and FragmentIcon at the start of every refill. It also already does the FragmentData lookups for type and exchange on every path. It is the natural owner for both jobs.

I want SetImg to turn a rarity of -1 into the table rarity before any branch reads it. A new private ResolveRare does this, right after the background is reset to "29". Any value other than -1 is returned unchanged, so an explicit rarity from a caller is still shown as given. Values such as -2 still match no case and keep the default, as they do now.

ResolveRare follows the object path's rules exactly. For HERO it returns the hero table rare run through a small CapRare, which only lowers values above 3, as the object path does. PET works the same way. CLIP returns the treasure rare found through t_id, and TREASURE its own rare, both uncapped, as now. For FRAGMENT, subtype 0 uses the capped rare of the exchanged hero, subtype 1 returns 3 and subtype 2 uses the capped rare of the exchanged pet. Subtype 3 and unknown subtypes stay at -1. EQUIP returns 3 when set_id is 0 or more. Other equipment depends on the stored data string, which a type and an id cannot supply, so it stays at -1. ITEM, CHEST, GEM and NONE also stay at -1.

The overlay moves into SetImg's fragment branch. Each known subtype adds it through a new AddFragmentIcon right after its texutreSprite.Init call and before its return. Subtypes 0, 2 and 3 use "fragment". Subtype 1 uses a picture chosen from the fragment name. That choice moves unchanged into GetFragmentPicture: "str" by default, checked in order against "力", "敏" and "耐". Unknown subtypes still return without Init and now also without an overlay, and the comment there says so.

With that in place, the object path stops doing the lookups itself. HERO calls SetImg() and then adds the star exactly as before. PET, CLIP and TREASURE call SetImg(). FRAGMENT keeps its count label and calls SetImg() for subtypes 0 to 3. I keep that guard on purpose. Today an unknown subtype never reaches SetImg on the object path, so its background, selection and old overlays are left alone. Calling SetImg unconditionally would quietly change that, which nobody asked for. Equipment keeps its own code, because SetImg(3) and the separator count from data both pass explicit values.

I considered the other shape the code suggests: keep the object path as the only rule holder and have the type-and-id overload build a temporary InventoryBase so it can reuse that path. InventoryBase is built from JsonData here, and I would have to invent JSON fields for it. That path also sets count labels from num, which the type-and-id overload deliberately hides. The rules belong next to the sprites they choose, so I put them in SetImg. I also considered collapsing the repeated rarity switches into sprite tables. That is a separate cleanup, and it does not help the two paths agree, so I leave the switches as they are.

For the object path the result should be identical. Take a hero whose table rare is 5. Today the object path caps it to 3, SetImg(3) picks rare_4, and the star follows. Under the new lines SetImg() gets -1, ResolveRare returns CapRare(5) = 3, rare_4 is picked, and the star is added afterwards as before. Now the same hero through InitGrid(HERO, id, dele): today SetImg(-1) hits case -1 and shows "29". Under the new lines it shows rare_4.

A hero fragment whose exchanged hero has rare 1 gives rare_2 through either path under the new lines, with the hero picture and the "fragment" overlay. Through the type-and-id path today it gives "29" and no overlay.

Callers will notice the difference. The black market code initialises a grid with EQUIP and an equipment id; set equipment there now shows rare_3 instead of the plain background. The hero point window passes its goods' own rare through the three-argument overload. Any value other than -1 is shown as before. A -1 there now takes the table value, which is the point of the task. ResetGrid and the forge and item store calls use NONE with id 0, which does no lookups and still shows an empty cell.

There is one risk to weigh. The type-and-id path now reads the hero, pet, equipment, clip and treasure tables for those types, where before only fragments were looked up. The object path already indexes the same tables with the same ids, and the fragment branch already trusted FragmentData on this path. So an id valid for one path is valid for the other. Ids that are missing from the tables would probably fail now where they showed a plain cell before, and that is worth checking in the panels that pass hard-coded ids.

Overlay ownership stays sound. SetImg destroys the previous FragmentIcon before it adds the new one, so refilling a grid never stacks overlays. The object path no longer adds a second one after SetImg, because that code is gone. The class header, the InitGrid and three-argument SetInventoryData summaries, the object-path summary, the destroy comment in SetImg and the overlay field comment all describe the old split. I update each of them.

A test should pin down the following. For every type, the object path shows the same background, picture, labels and overlays as before. That includes equipment via set_id and via the data string, and a fragment subtype outside 0 to 3, which must still leave the cell untouched. The type-and-id path with -1 must match the object path for heroes, pets, clips, treasures, set equipment and fragment subtypes 0 to 3. Non-set equipment, items, chests, gems and NONE must keep the default background. An explicit rarity must still win. Refilling a fragment grid twice must leave exactly one overlay.

@@ -3,10 +3,11 @@
  * the icon sprite at an image, places corner labels for counts, levels and grades, and toggles a
  * selection frame. Data arrives in one of two ways: a type and id with an optional rarity, or an
  * InventoryBase object built from JSON or fetched by slot from Summer_Cache. The object path reads
- * counts, levels and rarity from the KGameData tables and then calls SetImg, which reads the type
- * and id fields and so must run after they are set. Clicks go through UIEventListener either to a
- * plain delegate or to a callback that receives the stored inventory object, whichever InitGrid
- * overload ran last.
+ * counts, levels and equipment rarity itself and then calls SetImg, which reads the type and id
+ * fields and so must run after they are set. When no rarity is given, SetImg takes it from the
+ * KGameData tables and adds the fragment overlay itself, so both ways show the same background and
+ * overlay for the same item. Clicks go through UIEventListener either to a plain delegate or to a
+ * callback that receives the stored inventory object, whichever InitGrid overload ran last.
  */
 using System;
 using LitJson;
@@ -16,8 +17,9 @@
 {
 	/// <summary>
 	/// Replaces any earlier onClick handler on this object and shows the icon for the type and id.
-	/// SetInventoryData then runs SetImg with rarity -1, which may initialise the icon again; for
-	/// fragments it points the icon at the exchanged item instead.
+	/// SetInventoryData then runs SetImg with rarity -1, which takes the rarity from the tables and
+	/// may initialise the icon again; for fragments it points the icon at the exchanged item instead
+	/// and adds the fragment overlay.
 	/// </summary>
 	public void InitGrid(KGameDefine.InventoryType _type, int _id, OnClickDelegate ocDele)
 	{
@@ -63,8 +65,9 @@
 	}
 
 	/// <summary>
-	/// Hides both corner labels because this path never sets any. A rarity of -1 means no rarity is
-	/// known.
+	/// Hides both corner labels because this path never sets any. A rarity of -1 means the caller
+	/// does not know it; SetImg then takes it from the tables wherever the type and id alone decide
+	/// it. Any other value is shown as given.
 	/// </summary>
 	public void SetInventoryData(KGameDefine.InventoryType _type, int _id, int rare)
 	{
@@ -88,9 +91,9 @@
 	/// </summary>
 	private void SetImg(int rare)
 	{
-		// Overlays from an earlier fill are destroyed here because the object path adds them again
-		// after each SetImg call. Without this, a reused grid would stack stars and fragment
-		// icons.
+		// Overlays from an earlier fill are destroyed here because each fill adds them again: the
+		// object path adds the hero star after SetImg returns, and the fragment branch below adds
+		// the fragment icon. Without this, a reused grid would stack stars and fragment icons.
 		if (this.HeroStar != null)
 		{
 			UnityEngine.Object.Destroy(this.HeroStar);
@@ -102,6 +105,8 @@
 		// Every refill clears the selection, so callers must call SetSelected again afterwards.
 		this.selectFrame.SetActive(false);
 		this.BGImg.spriteName = "29";
+		// A rarity of -1 is looked up from the tables before any branch below reads it.
+		rare = this.ResolveRare(rare);
 		if (this.type == KGameDefine.InventoryType.NONE)
 		{
 			this.topLabel.SetActive(false);
@@ -215,6 +220,7 @@
 				// Hero fragments show the picture of the hero they exchange to. The method returns
 				// so the Init call at its end does not overwrite that picture.
 				this.texutreSprite.Init(KGameDefine.InventoryType.HERO, exchangeId);
+				this.AddFragmentIcon("fragment");
 				return;
 			}
 			if (fragmentType == 1)
@@ -241,8 +247,10 @@
 						break;
 					}
 				}
-				// Subtype 1 fragments show their own image, with the five-step rarity scale.
+				// Subtype 1 fragments show their own image, with the five-step rarity scale, and an
+				// overlay picked from their name.
 				this.texutreSprite.Init(this.type, this.id);
+				this.AddFragmentIcon(this.GetFragmentPicture());
 				return;
 			}
 			if (fragmentType == 2)
@@ -271,16 +279,18 @@
 					this.BGImg.spriteName = "29";
 				}
 				this.texutreSprite.Init(KGameDefine.InventoryType.PET, exchangeId);
+				this.AddFragmentIcon("fragment");
 				return;
 			}
 			if (fragmentType == 3)
 			{
 				// Subtype 3 fragments show the exchanged chest picture on the default background.
 				this.texutreSprite.Init(KGameDefine.InventoryType.CHEST, exchangeId);
+				this.AddFragmentIcon("fragment");
 				return;
 			}
-			// Any other fragment subtype returns without calling Init, so the icon keeps whatever
-			// it showed before.
+			// Any other fragment subtype returns without calling Init or adding an overlay, so the
+			// icon keeps whatever it showed before.
 			return;
 		}
 		// Every other type, including NONE, ITEM, CHEST and GEM, shows the icon for its own type
@@ -293,6 +303,111 @@
 		this.SetImg(-1);
 	}
 
+	/// <summary>
+	/// Turns a rarity of -1 into the rarity the tables give for the current type and id, by the same
+	/// rules the object path used to apply itself. Heroes, pets, hero fragments and pet fragments
+	/// take the rare field of their hero or pet, capped at 3. Clips take the rare field of their
+	/// treasure and treasures their own, both uncapped. Equipment with a set_id of 0 or more and
+	/// subtype 1 fragments get 3. Other equipment depends on its stored data, so it stays at -1, as
+	/// do subtype 3 fragments, unknown subtypes and every other type. Any value other than -1 is
+	/// returned unchanged.
+	/// </summary>
+	private int ResolveRare(int rare)
+	{
+		if (rare != -1)
+		{
+			return rare;
+		}
+		if (this.type == KGameDefine.InventoryType.EQUIP)
+		{
+			if (KGameData.sJSData_EquipInfo[this.id]["set_id"].toInt() >= 0)
+			{
+				return 3;
+			}
+		}
+		else if (this.type == KGameDefine.InventoryType.HERO)
+		{
+			return InventoryGrid.CapRare(KGameData.sJSData_HeroData[this.id]["rare"].toInt());
+		}
+		else if (this.type == KGameDefine.InventoryType.PET)
+		{
+			return InventoryGrid.CapRare(KGameData.sJSData_PetData[this.id]["rare"].toInt());
+		}
+		else if (this.type == KGameDefine.InventoryType.CLIP)
+		{
+			// A clip takes its rarity from its treasure, found through the clip table's t_id.
+			int treasureId = KGameData.sJsData_Treasure_Clip[this.id]["t_id"].toInt();
+			return KGameData.sJsData_Treasure[treasureId]["rare"].toInt();
+		}
+		else if (this.type == KGameDefine.InventoryType.TREASURE)
+		{
+			return KGameData.sJsData_Treasure[this.id]["rare"].toInt();
+		}
+		else if (this.type == KGameDefine.InventoryType.FRAGMENT)
+		{
+			int fragmentType = KGameData.sJSData_FragmentData[this.id]["type"].toInt();
+			if (fragmentType == 0)
+			{
+				// A hero fragment's background follows the rarity of the hero it exchanges to.
+				int heroId = KGameData.sJSData_FragmentData[this.id]["exchange"][0].toInt();
+				return InventoryGrid.CapRare(KGameData.sJSData_HeroData[heroId]["rare"].toInt());
+			}
+			if (fragmentType == 1)
+			{
+				return 3;
+			}
+			if (fragmentType == 2)
+			{
+				int petId = KGameData.sJSData_FragmentData[this.id]["exchange"][0].toInt();
+				return InventoryGrid.CapRare(KGameData.sJSData_PetData[petId]["rare"].toInt());
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Caps a table rarity at 3, which is rare_4 on the hero scale. Lower values pass unchanged.
+	/// </summary>
+	private static int CapRare(int rare)
+	{
+		if (rare > 3)
+		{
+			return 3;
+		}
+		return rare;
+	}
+
+	/// <summary>
+	/// Adds the fragment overlay in the top-left corner. SetImg destroys it on the next refill.
+	/// </summary>
+	private void AddFragmentIcon(string picture)
+	{
+		this.FragmentIcon = XSGameUtil.sAddFragmentIcon(base.transform, new Vector3(-37f, 32f, -10f), picture, 50);
+	}
+
+	/// <summary>
+	/// The overlay picture of a subtype 1 fragment is chosen by which of three characters the
+	/// fragment name contains, checked in order. "str" is also the default when none of them match.
+	/// </summary>
+	private string GetFragmentPicture()
+	{
+		string fragmentName = KGameData.sJSData_FragmentData[this.id]["name"].toString();
+		string picture = "str";
+		if (fragmentName.Contains("力"))
+		{
+			picture = "str";
+		}
+		else if (fragmentName.Contains("敏"))
+		{
+			picture = "agi";
+		}
+		else if (fragmentName.Contains("耐"))
+		{
+			picture = "sta";
+		}
+		return picture;
+	}
+
 	public void SetInventoryData(JsonData jsonData)
 	{
 		InventoryBase invenObj = new InventoryBase(jsonData);
@@ -301,8 +416,9 @@
 
 	/// <summary>
 	/// Types whose branch returns early (equipment, heroes, pets, fragments, clips and treasures)
-	/// call SetImg with their own rarity. Items, chests, gems, null input and other types fall
-	/// through to SetImg with -1 at the end.
+	/// call SetImg themselves. Equipment passes the rarity it reads; the others pass -1 and let
+	/// SetImg take the rarity from the tables and add the fragment overlay. Items, chests, gems,
+	/// null input and other types fall through to SetImg with -1 at the end.
 	/// </summary>
 	public void SetInventoryData(InventoryBase invenObj)
 	{
@@ -371,15 +487,9 @@
 				}
 				else if (this.type == KGameDefine.InventoryType.HERO)
 				{
-					int heroRare = 0;
 					// Hero rarity comes from the hero table and is capped at 3, which is rare_4 on
-					// the hero scale.
-					heroRare = KGameData.sJSData_HeroData[this.id]["rare"].toInt();
-					if (heroRare > 3)
-					{
-						heroRare = 3;
-					}
-					this.SetImg(heroRare);
+					// the hero scale. SetImg looks it up when given -1.
+					this.SetImg();
 					// The star overlay is added after SetImg, since SetImg destroys the previous
 					// one. Grade 0 shows no stars.
 					InventoryHero inventoryHero = new InventoryHero(invenObj);
@@ -390,13 +500,9 @@
 				}
 				else if (this.type == KGameDefine.InventoryType.PET)
 				{
-					int petRare = 0;
-					petRare = KGameData.sJSData_PetData[this.id]["rare"].toInt();
-					if (petRare > 3)
-					{
-						petRare = 3;
-					}
-					this.SetImg(petRare);
+					// Pet rarity comes from the pet table and is capped at 3. SetImg looks it up
+					// when given -1.
+					this.SetImg();
 				}
 				else if (this.type == KGameDefine.InventoryType.FRAGMENT)
 				{
@@ -404,60 +510,11 @@
 					// Fragments always show their count bottom-right, and the level label top-left
 					// when the level is above 0.
 					this.SetCornerLabel(InventoryGrid.Label_Position.BOTTOM_RIGHT, string.Empty + invenObj.num);
-					if (fragmentType == 0)
+					// Subtypes 0 to 3 get their background, picture and overlay from SetImg, which
+					// takes the rarity from the tables. Any other subtype is left as it was.
+					if (fragmentType >= 0 && fragmentType <= 3)
 					{
-						// A hero fragment's background follows the rarity of the hero it exchanges
-						// to.
-						int heroId = KGameData.sJSData_FragmentData[this.id]["exchange"][0].toInt();
-						int heroRare = 0;
-						heroRare = KGameData.sJSData_HeroData[heroId]["rare"].toInt();
-						if (heroRare > 3)
-						{
-							heroRare = 3;
-						}
-						this.SetImg(heroRare);
-						this.FragmentIcon = XSGameUtil.sAddFragmentIcon(base.transform, new Vector3(-37f, 32f, -10f), "fragment", 50);
-					}
-					else if (fragmentType == 1)
-					{
-						this.SetImg(3);
-						// The overlay picture is chosen by which of three characters the fragment
-						// name contains, checked in order. "str" is also the default when none of
-						// them match.
-						string fragmentName = KGameData.sJSData_FragmentData[this.id]["name"].toString();
-						string picture = "str";
-						if (fragmentName.Contains("力"))
-						{
-							picture = "str";
-						}
-						else if (fragmentName.Contains("敏"))
-						{
-							picture = "agi";
-						}
-						else if (fragmentName.Contains("耐"))
-						{
-							picture = "sta";
-						}
-						this.FragmentIcon = XSGameUtil.sAddFragmentIcon(base.transform, new Vector3(-37f, 32f, -10f), picture, 50);
-					}
-					else if (fragmentType == 2)
-					{
-						int petId = KGameData.sJSData_FragmentData[this.id]["exchange"][0].toInt();
-						int petRare = 0;
-						petRare = KGameData.sJSData_PetData[petId]["rare"].toInt();
-						if (petRare > 3)
-						{
-							petRare = 3;
-						}
-						this.SetImg(petRare);
-						this.FragmentIcon = XSGameUtil.sAddFragmentIcon(base.transform, new Vector3(-37f, 32f, -10f), "fragment", 50);
-					}
-					else if (fragmentType == 3)
-					{
-						// Subtype 3 fragments keep the default background and only get the
-						// fragment overlay.
 						this.SetImg();
-						this.FragmentIcon = XSGameUtil.sAddFragmentIcon(base.transform, new Vector3(-37f, 32f, -10f), "fragment", 50);
 					}
 				}
 				// Returning here stops the trailing SetImg(-1) from overwriting the rarity and
@@ -474,17 +531,14 @@
 			}
 			else if (this.type == KGameDefine.InventoryType.CLIP)
 			{
-				// A clip takes its rarity from its treasure, found through the clip table's t_id.
-				int treasureId = KGameData.sJsData_Treasure_Clip[this.id]["t_id"].toInt();
-				int clipRare = KGameData.sJsData_Treasure[treasureId]["rare"].toInt();
-				this.SetImg(clipRare);
+				// A clip takes its rarity from its treasure; SetImg looks it up when given -1.
+				this.SetImg();
 				this.SetCornerLabel(InventoryGrid.Label_Position.BOTTOM_RIGHT, string.Empty + invenObj.num);
 				return;
 			}
 			else if (this.type == KGameDefine.InventoryType.TREASURE)
 			{
-				int treasureRare = KGameData.sJsData_Treasure[this.id]["rare"].toInt();
-				this.SetImg(treasureRare);
+				this.SetImg();
 				// The grade label appears only when the object really is a TreasureAY with a
 				// nonzero grade.
 				TreasureAY treasureAY = invenObj as TreasureAY;
@@ -672,8 +726,8 @@
 	private OnPressDelegate _opDelegate;
 
 	/// <summary>
-	/// Overlay objects created by the object path and owned by this grid. SetImg destroys them on
-	/// the next refill.
+	/// Overlay objects owned by this grid. The hero star comes from the object path and the fragment
+	/// icon from SetImg on every path. SetImg destroys both on the next refill.
 	/// </summary>
 	private GameObject HeroStar;
 
